On the energy module page, selecting a meter in the local or Modbus grid, or changing the alarm type, displays the stored alarm threshold as if the user had typed it. The display can therefore write back into the meter. Changing the alarm type also always leaves the page marked as not loading, even when a load was in progress. Displaying a threshold must never count as user input on either grid, and the loading state must be the same afterwards as before. Typed thresholds must still be stored as they are today.

The page uses isLoad to tell its own updates apart from user input. The comment in cbLocalAlarmType_SelectedIndexChanged states the intent: the flag is set so that the TextChanged handler does not write the displayed threshold back into the meter. The code does not achieve this, because the flag goes up too late and comes down without regard to what it was before.

The order of calls is the first cause. The alarm type handler calls dgvLocal_SelectionChanged before it sets isLoad, and that method already calls ShowLocalAlarmValue when there is a current row. The threshold therefore reaches the text box while isLoad still has its earlier value, normally false. Only afterwards does the handler set the flag and call ShowLocalAlarmValue again, when the text is already in place. The Modbus handler has the same shape with dgvModbus_SelectionChanged and ShowtxtModbusAlarm. When the user simply selects another row, no flag is set at all.

Take a local meter with an OverloadAlarmValue of 1500 and a switch of the alarm type to index 1, with isLoad false. Today the first display of "1500" happens with isLoad false, so TextChanged treats it as typed input. The second display happens with isLoad true, but the text is unchanged, so the guard protects a step that has nothing left to trigger. With the new lines the single display happens with isLoad true, and isLoad is false again once the selection handler returns. For a value like 1500 the write-back probably stores the same number. It matters for any stored threshold that the input validation would alter, because merely looking at that meter could then change its settings.

The second cause is the unconditional isLoad = false at the end of both alarm type handlers. If isLoad is true on entry because the page is still filling in values, the handler returns with isLoad false, and everything the load sets after that point looks like user input. With the new lines an entry value of true is still true on return, and an entry value of false is still false.

I put the protection in the two selection handlers, around the call that displays the threshold. Every route passes through there: a row selection, an alarm type change, and the tab change, which calls the handler for the selected tab directly with null event arguments. The alarm type handlers then need neither their own flag handling nor the second display call, since the selection handler already performs the same check on CurrentRow. Moving isLoad = true above the call in the alarm type handlers would be smaller, but it would leave plain row selection unprotected and would still end an outer load early.

The previous value goes into a local variable and comes back in a finally block. If the display call throws, for instance on an unexpected cell value, a flag stuck at true would make the page silently ignore later typing, which is worse than the fault being fixed. I keep ShowTargets outside the protected section, so the target grids fill under the same flag value as they do now. When there is no current row, the selection handlers still only clear the target grid, and they do not touch isLoad.

One dependency has to be checked before this goes in. The code that loads the page should reset isLoad itself when it finishes, and should not rely on an alarm type change to clear it. That is probably how it works, but if it does not, the flag would now stay true after loading and typed thresholds would be ignored.

A test should pin down both grids. With isLoad false, selecting a row and changing the alarm type should show the right threshold, leave the meter's stored values untouched even for a number the validation would alter, and end with isLoad false. With isLoad true beforehand, the same actions should end with it still true. A last case should type a new threshold after a selection and confirm that it reaches the meter.

@@ -86,7 +86,20 @@
 				// that alarm type. For example, index 1 shows just the targets with FunctionID 1.
 				List<ControlTargets> targetList = localMeter.myAlaramTarget.Where(p => p.FunctionID == cbLocalAlarmType.SelectedIndex).ToList<ControlTargets>();
 				LocalTargetDataGridViewTmp.ShowTargets(targetList);
-				ShowLocalAlarmValue();
+
+				// isLoad is set so that the TextChanged handler does not write the displayed
+				// threshold back into the meter. The earlier value is put back afterwards, so a
+				// load that is still running stays marked as running.
+				bool wasLoading = isLoad;
+				isLoad = true;
+				try
+				{
+					ShowLocalAlarmValue();
+				}
+				finally
+				{
+					isLoad = wasLoading;
+				}
 			}
 		}
 
@@ -98,7 +111,18 @@
 				EnergyMeter modbusMeter = (EnergyMeter)dgvModbus[clModbusObject.Index, dgvModbus.CurrentRow.Index].Value;
 				List<ControlTargets> targetList = modbusMeter.myAlaramTarget.Where(p => p.FunctionID == cbModbusAlarmType.SelectedIndex).ToList<ControlTargets>();
 				ModbusTargetDataGridViewTmp.ShowTargets(targetList);
-				ShowtxtModbusAlarm();
+
+				// Same protection as in dgvLocal_SelectionChanged.
+				bool wasLoading = isLoad;
+				isLoad = true;
+				try
+				{
+					ShowtxtModbusAlarm();
+				}
+				finally
+				{
+					isLoad = wasLoading;
+				}
 			}
 		}
 
@@ -118,15 +142,6 @@
 					lbUnit.Text = "V";
 
 				dgvLocal_SelectionChanged(dgvLocal, e);
-
-                // isLoad is set so that the TextChanged handler does not write the displayed
-                // threshold back into the meter.
-                isLoad = true;
-				if (dgvLocal.CurrentRow != null)
-				{
-					ShowLocalAlarmValue();
-				}
-                isLoad = false;
 			}
 		}
 
@@ -171,13 +186,6 @@
 			if (cbModbusAlarmType.SelectedIndex >= 0)
 			{
 				dgvModbus_SelectionChanged(dgvModbus, e);
-
-                isLoad = true;
-				if (dgvModbus.CurrentRow != null)
-				{
-					ShowtxtModbusAlarm();
-				}
-                isLoad = false;
 			}
 		}
 
